The database test base class repeats itself. The schema location is spelled out twice, the temporary folder and database file name are worked out again at cleanup, and the setup rows are written as complete INSERT statements with quotes typed by hand, although the class already has a rule for text literals. A change in one spot can silently miss its twin. Each of these facts should be stated once, with each test's database files kept together and fully removed afterwards. Existing tests must compile and see the same data; only a null unit name changes, recorded as NULL instead of empty text.

This base class prepares a database for every test that derives from it, and several small facts in it are held in two places. None of them is wrong today. The risk is that they have to agree, and nothing makes them agree. That is the kind of weakness I want to remove from a fixture, because a mismatch here would show up as a confusing failure in a report test far away from the cause.

The schema path is the first pair. The constructor asks Raiz for a folder and then joins "db" and "schema.sql" to it, while Raiz itself finds that folder by joining the same two names and testing whether the file exists. So the search already has the full path in hand, throws it away and returns only the folder, and the caller rebuilds it. Nothing in the constructor needs the root for any other purpose, so the method can simply answer the question that is really asked: where is the schema. I rename it to Esquema and hold the relative path in one local used both for the test and for the result.

An example makes the equivalence plain. Suppose the tests run from /w/tests/bin and the schema sits at /w/db/schema.sql. At present the loop climbs from /w/tests/bin to /w/tests to /w, Raiz returns /w, and the constructor produces /w/db/schema.sql. With Esquema the loop makes the same climb and returns /w/db/schema.sql directly. If no parent folder holds the file, the loop still runs off the top and fails on a null folder just as it does now; I leave that alone, since it is a different matter.

The second pair is the temporary database. The constructor composes a file path from the temp folder and a unique name, and Dispose takes the temp folder again, extracts the file name from the path, appends a wildcard and deletes whatever matches. The wildcard is there probably because the server writes companion files next to the database. The cleanup therefore depends on both the folder and the naming habit of those companions staying as they are.

Giving each test its own folder settles this more simply than tidying the pattern would. I could have kept the file in the shared temp folder and taken the directory from the stored path, which removes one repetition but keeps the loop and the guess about names. With a unique folder the constructor creates it, the database is siv.db inside it, and Dispose removes the folder recursively. Anything the server puts beside the database goes with it, whatever it is called. The order matters and stays: the server is disposed first, so its files should be released before the folder is deleted.

The connection string is also read from the server three times in a row, once for each setting of the library. I read it once into a local, conexao, and assign that. It is a small thing, but it says outright that all three settings point to the same database, which is the intention of the fixture. The call to VerificarIntegracaoSIVPP stays after those assignments, because it presumably queries the database they point to.

The setup rows are the last repetition. ComIntegracaoSIVPP and ComUnidadeOrganizacional between them contain three statements with the same skeleton of table, columns and values, and each one types its own quotes around the values, while Texto exists to produce exactly that literal. I add a private Inserir that takes the table, the column list and the values as ready literals, and builds the statement once. Keeping it private matters: derived test classes may well have a helper with the same name, and a private member cannot get in their way. Executar keeps its signature, since many tests pass it their own formatted statements.

For the module row the resulting text is identical to the present one: INSERT INTO Principal_DatabaseVersion (Modulo, Versao) VALUES ('SivPP', '1.0'). For a unit named UNIDADE A, both forms give the identifier in quotes followed by 'UNIDADE A', and the identifier has the same hyphenated form, because formatting a Guid with a plain placeholder and calling ToString without arguments agree. The same literal is then reused for the second row, so the two rows still refer to each other. The single difference is a null name: the present format string yields '' and Texto yields NULL. The tests I know of pass real names, and following the rule of the class is the better meaning for null, so I accept that and state it openly.

Executar itself nests two using blocks and sets the command text in a separate step. Since SqlCommand accepts the text and the connection together, and can be created before the connection is open, the two using statements can stand one above the other with a single body that opens and executes. The command is still disposed before the connection, and a failure in either call still propagates after both are released.

As for checking, the existing report tests exercise most of this: every one of them goes through the constructor and Dispose, and those that need a unit name or the integration module go through Inserir. I do not think the fixture deserves tests of its own. What I would look at by hand is that no siv- folder remains in the temp directory after a run, particularly on Windows, where a file still held open would make the recursive delete fail, as it would already make the present file deletion fail.

One point still has to be confirmed: that the server derives nothing from the database file name, since that name becomes constant and only the folder is unique. It receives a full path, and that path still differs for every test, so I expect no collision.

@@ -17,16 +17,19 @@
         protected static readonly DateTime Inicio = new DateTime(2024, 3, 1);
         protected static readonly DateTime Fim = new DateTime(2024, 3, 31);
 
-        private readonly string _arquivo;
+        private readonly string _pasta;
         private readonly StandInServer _servidor;
 
         protected TesteComBanco()
         {
-            _arquivo = Path.Combine(Path.GetTempPath(), "siv-" + Guid.NewGuid().ToString("N") + ".db");
-            _servidor = StandInServer.Start(_arquivo, 0, Path.Combine(Raiz(), "db", "schema.sql"));
-            Database.Connection = _servidor.ConnectionString;
-            Database.HistoricoConnection = _servidor.ConnectionString;
-            SIVPP.Library.Database.SivppConnection = _servidor.ConnectionString;
+            _pasta = Path.Combine(Path.GetTempPath(), "siv-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_pasta);
+            _servidor = StandInServer.Start(Path.Combine(_pasta, "siv.db"), 0, Esquema());
+
+            string conexao = _servidor.ConnectionString;
+            Database.Connection = conexao;
+            Database.HistoricoConnection = conexao;
+            SIVPP.Library.Database.SivppConnection = conexao;
             RelatorioSIVParametros.VerificarIntegracaoSIVPP();
         }
 
@@ -36,13 +39,10 @@
         protected static void Executar(string sql)
         {
             using (SqlConnection cn = new SqlConnection(Database.Connection))
+            using (SqlCommand cm = new SqlCommand(sql, cn))
             {
                 cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandText = sql;
-                    cm.ExecuteNonQuery();
-                }
+                cm.ExecuteNonQuery();
             }
         }
 
@@ -52,6 +52,14 @@
         protected static string Texto(string valor)
         {
             return valor == null ? "NULL" : "'" + valor + "'";
+        }
+
+        /// <summary>
+        /// Inserts one row. The values are T-SQL literals already, in the order of the columns.
+        /// </summary>
+        private static void Inserir(string tabela, string colunas, params string[] valores)
+        {
+            Executar(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tabela, colunas, string.Join(", ", valores)));
         }
 
         /// <summary>
@@ -67,7 +75,7 @@
         /// </summary>
         protected static void ComIntegracaoSIVPP()
         {
-            Executar("INSERT INTO Principal_DatabaseVersion (Modulo, Versao) VALUES ('SivPP', '1.0')");
+            Inserir("Principal_DatabaseVersion", "Modulo, Versao", Texto("SivPP"), Texto("1.0"));
             RelatorioSIVParametros.VerificarIntegracaoSIVPP();
         }
 
@@ -76,24 +84,27 @@
         /// </summary>
         protected static void ComUnidadeOrganizacional(string nome)
         {
-            Guid id = Guid.NewGuid();
-            Executar(string.Format("INSERT INTO Principal_UnidadesOrganizacionais (Id, NomeRazaoSocial) VALUES ('{0}', '{1}')", id, nome));
-            Executar(string.Format("INSERT INTO SivWin_ParametrosOperacionais (IdUnidadeOrganizacional) VALUES ('{0}')", id));
+            string id = Texto(Guid.NewGuid().ToString());
+            Inserir("Principal_UnidadesOrganizacionais", "Id, NomeRazaoSocial", id, Texto(nome));
+            Inserir("SivWin_ParametrosOperacionais", "IdUnidadeOrganizacional", id);
         }
 
         public void Dispose()
         {
             _servidor.Dispose();
-            foreach (string arquivo in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(_arquivo) + "*"))
-                File.Delete(arquivo);
+            Directory.Delete(_pasta, true);
         }
 
-        private static string Raiz()
+        /// <summary>
+        /// The path of the schema, looked for from the folder of the tests upwards.
+        /// </summary>
+        private static string Esquema()
         {
+            string relativo = Path.Combine("db", "schema.sql");
             DirectoryInfo pasta = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(pasta.FullName, "db", "schema.sql")))
+            while (!File.Exists(Path.Combine(pasta.FullName, relativo)))
                 pasta = pasta.Parent;
-            return pasta.FullName;
+            return Path.Combine(pasta.FullName, relativo);
         }
     }
 }
